On the friend tab each friend row shows the chips a friend has sent and that are waiting to be collected. Clicking that amount does nothing, and the row gives its owner no way to learn that the player wants to collect. The player has to go somewhere else to claim chips that the row already shows.

Clicking the waiting amount on a friend row should collect it. The owner learns which friend was clicked, and the amount then hides so it cannot be collected twice. Request rows, rows with nothing waiting, and rows whose owner does not handle collecting must stay inert.

Today the row wires five click targets in Awake: the head, the row itself, the send-coin button, and the accept and reject buttons. Each one forwards to a callback the owner sets. The `ReceiveLabel` is only display. `UpdateUserState` turns it on when the tab is 0 and `state.canReceivemoney > 0`, and always fills its text with `PlayerDataUtil.MoneyFormats(state.canReceivemoney)`. So the row tells the player how much is waiting but gives no way to act on it. That is the gap: the label invites a click and the click goes nowhere.

The send side already has the shape I want. `ClickSendCoinButton` checks that there is a state and that `canSendMoney` is 1, then clears `canSendMoney` to 0. It disables the button and calls `SendCoinCallBack` with the full `ullUin`. Because the field is cleared before the callback runs, a second click stops at the guard, and only a fresh `UpdateUserState` brings the button back. Collecting is the mirror image, so I follow the same pattern rather than inventing a new one.

The owner needs a new public callback, next to `SendCoinCallBack`, of type `Action<ulong>` carrying the full `ullUin`. I keep the full 64-bit id on purpose. The head and oper callbacks cast to `uint` and lose the high bits, which the existing doc comment calls out. Money operations should not repeat that.

I considered passing the amount as well. I do not know the declared type of `canReceivemoney` from these lines. I only know it compares with `> 0` and goes through `MoneyFormats`. Guessing a parameter type there risks a mismatch. The owner, probably the friend list, already holds the friend model and can look the amount up by uin. So the callback carries only the id.

The click handler is a new public method, so a list can trigger it programmatically the way the friend list already calls `ClickSendCoinButton` directly. In Awake I hook `ReceiveLabel.gameObject` through `UIEventListener.Get(...).onClick`, exactly as the other targets are hooked. An NGUI label only receives clicks if it carries a collider, so the prefab probably needs one on that label. That has to be checked in the prefab rather than assumed.

The guards need care. First, there must be a stored `PlayerBaseState`, matching every other handler. Second, the callback must be set. This differs deliberately from the send handler, which clears `canSendMoney` even when nobody listens. If a row whose owner never set a collect callback cleared the amount on click, the chips would vanish from the display with nobody collecting them. That would be worse than doing nothing. With this guard the new handler fits the file header: it does nothing until a non-null state is stored and the matching callback is set.

Third, the tab must be 0 and the amount positive. On the request tab the label is hidden, so a real click cannot reach it there. The method is public, though, and a caller could invoke it on a request row. `_tab` is already stored by `UpdateUserState`, so checking it costs nothing. It keeps the handler's rule identical to the label's visibility rule: tab 0 and `canReceivemoney > 0`.

After the guards, the handler sets `PlayerBaseState.canReceivemoney = 0` and hides the label with `ReceiveLabel.gameObject.SetActive(false)`. Only then does it invoke the callback. Clearing first means a callback that re-enters, or a double click, hits the `<= 0` guard and stops. The literal 0 assigns cleanly whatever integral type the field has, and `canSendMoney` on the same class is already written this way, so the field is writable.

I leave the label's text alone. It is hidden, and the next `UpdateUserState` rewrites it anyway. `UpdateUserState` itself does not change in behaviour. A later refresh with a positive amount shows the label again, just as a refresh with `canSendMoney` 1 re-enables the send button.

Here is an example. Take a friend row refreshed with tab 0 and `canReceivemoney` 1000. Today the label shows the formatted 1000, and clicking it does nothing: `canReceivemoney` stays 1000 and no callback fires. With the change, and a collect callback set, the first click sets `canReceivemoney` to 0, hides the label, and calls the callback once with that friend's `ullUin`. A second click finds 0, which fails `> 0`, and does nothing.

Now the same state on a row whose owner set no collect callback. After the change a click still leaves 1000 in place and the label visible. On a request row, refreshed with tab 1 and an amount of 1000, a direct call to the handler returns at the tab check.

Several comments become false or incomplete and need mending. The file header lists what Awake wires and must now include the waiting-chips label. The class summary says the friend tab shows the chips waiting and should say a click collects them. The comment inside `UpdateUserState` about when the label shows should note that clicking it while shown collects.

Nothing existing changes for callers. The friend list's assignments of `BtnCallback`, `HeadCallBack`, `SendCoinCallBack` and `GameFriendOperCallBack` still compile and behave as before. The apply view sets only the oper callback and calls `UpdateUserState(item, 1)`. On such rows the label is hidden and the new handler is inert. The mediator is untouched.

A test should pin down four things:
- Clicking the label on a tab-0 row with a positive amount fires the callback exactly once, with the full `ullUin`, including a value above 32 bits.
- The label becomes inactive and the amount reads 0 afterwards.
- A second click fires nothing.
- A row with no callback, or refreshed with tab 1, keeps its amount.

The existing assertion that the label is active and shows the formatted 1000 after the refresh must keep passing, since the refresh path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend row from a CPlayerBaseState and turns clicks on it into callbacks that its
- * owner sets. Awake wires the head, the row, and the send, accept and reject buttons. Each handler
- * does nothing until UpdateUserState has stored a non-null state and the matching callback is set.
+ * owner sets. Awake wires the head, the row, the label of chips waiting, and the send, accept and
+ * reject buttons. Each handler does nothing until UpdateUserState has stored a non-null state and
+ * the matching callback is set.
  * UpdateUserState picks which widgets show from the tab it is given. The mediator gives the row
  * the injected friend model only when the row has none.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// One row of the friend list ("UserInfoDetail" prefab): head, name, level, coins and state.
-    /// On the friend tab (0) it offers sending the day's chips and shows the chips waiting and a
-    /// help request; on the request tab (1) it offers accepting or rejecting.
+    /// On the friend tab (0) it offers sending the day's chips, shows the chips waiting (a click on
+    /// them collects them) and a help request; on the request tab (1) it offers accepting or
+    /// rejecting.
     /// </summary>
     public class UserInfoDetailUI : View
     {
@@ -41,6 +43,11 @@
         /// </summary>
         public Action<uint> HeadCallBack;
         public Action<ulong> SendCoinCallBack;
+        /// <summary>
+        /// Receives the player's full ullUin when the chips waiting from this friend are clicked on
+        /// the friend tab. The amount is not passed; the owner looks it up by uin.
+        /// </summary>
+        public Action<ulong> ReceiveCoinCallBack;
         public Action<uint, GameFriendOperType> GameFriendOperCallBack;
         public int Index;
         public CPlayerBaseState PlayerBaseState;
@@ -64,6 +71,7 @@
                     BtnCallback(PlayerBaseState.ullUin, _tab);
             };
             UIEventListener.Get(SendCoinBtn.gameObject).onClick = go => ClickSendCoinButton();
+            UIEventListener.Get(ReceiveLabel.gameObject).onClick = go => ClickReceiveCoin();
             UIEventListener.Get(AcceptBtn.gameObject).onClick = go => Oper(GameFriendOperType.GAMEFIREND_OPER_TYPE_GRANT_APPLY);
             UIEventListener.Get(RejectBtn.gameObject).onClick = go => Oper(GameFriendOperType.GAMEFIREND_OPER_TYPE_REJECT_APPLY);
         }
@@ -92,7 +100,7 @@
             // Set on both tabs; only the value 1 enables the button, so 0 or 2 leaves it disabled.
             SendCoinBtn.isEnabled = state.canSendMoney == 1;
             // The label shows only on the friend tab with a positive amount, though its text below
-            // is always refreshed.
+            // is always refreshed. Clicking it while it shows collects the chips.
             ReceiveLabel.gameObject.SetActive(friendTab && state.canReceivemoney > 0);
             ReceiveLabel.text = PlayerDataUtil.MoneyFormats(state.canReceivemoney);
             HelpSign.SetActive(friendTab && state.receiveHelp == 1);
@@ -111,6 +119,22 @@
             SendCoinBtn.isEnabled = false;
             if (SendCoinCallBack != null)
                 SendCoinCallBack(PlayerBaseState.ullUin);
+        }
+
+        /// <summary>Collects the chips waiting from this friend once; the label then hides.</summary>
+        public void ClickReceiveCoin()
+        {
+            // Without a callback nobody collects, so the amount is kept rather than lost.
+            if (PlayerBaseState == null || ReceiveCoinCallBack == null)
+                return;
+            // Same rule as the label's visibility: only the friend tab with a positive amount.
+            if (_tab != 0 || PlayerBaseState.canReceivemoney <= 0)
+                return;
+            // Cleared before the callback runs, so a repeated click stops at the guard above; only
+            // a later UpdateUserState with a positive amount shows the label again.
+            PlayerBaseState.canReceivemoney = 0;
+            ReceiveLabel.gameObject.SetActive(false);
+            ReceiveCoinCallBack(PlayerBaseState.ullUin);
         }
 
         /// <summary>The request was answered (accepted, rejected, or all of them): its buttons go.</summary>
